The path proposal collection shows the engine's paths in one complete list and in three category lists for transmitted light, reflected light and observation. A path that the engine puts in none of these categories appears only in the complete list, where nothing marks it as left over, so a view built from the category lists silently omits it. Such paths should be available as a list of their own. It should also be possible to ask which categories a given loaded path belongs to, including several at once. The existing lists and the lookup by proposal must keep their present content and order.

For each path proposal, SetData stores a view model in index and adds it to items. It then checks the engine's TransmittedLightItems, ReflectedLightItems and ObservationItems in turn. Each check that succeeds adds the same view model to the matching observable collection. The checks are independent, so one path can land in two or three of the lists.

The gap is what happens when all three checks fail. The view model is already in index and items by then, but nothing else records it. A view that shows the three category lists side by side leaves that path out without any sign. The only way to find it is to compare items with all three lists, and every interested view would have to repeat that comparison.

The opposite question has the same cause. The result of each Contains call is used for one if statement and then forgotten. Someone who holds a PathProposal and wants its categories has to fetch the view model through Index and search three collections for it. SetData has the answer in hand at the moment it fills the lists, so that is the right place to keep it.

I want to solve both with one piece of information per path: a set of category flags. A path can belong to several categories, so a plain enum with a single value would be wrong, because it would force a choice that the engine does not make. A flags enum with TransmittedLight as 1, ReflectedLight as 2, Observation as 4 and None as 0 expresses every combination. The attribute it needs comes from the System namespace, so the file needs that using directive as well.

In SetData I start each path with None and set the matching flag inside each existing if block, next to the existing Add call. The conditions stay as they are and run in the same order, so the three category lists receive the same view models as before. After the third check, a value that is still None means that the path belongs nowhere, and its view model goes into the new uncategorizedItems collection. Finally, the flags are stored in a dictionary under the proposal.

An alternative is to compute the leftovers in a property getter by filtering items. That would return a fresh sequence on each read, and a bound view would not learn about later changes. The other lists are ObservableCollection instances that live as long as the object and are cleared in place. The leftover list should behave the same way, so I give it a field, a read-only property called UncategorizedItems and a line in Clear.

I also considered putting the categories on PathProposalViewModel. That would spread the feature over a second class, although the membership comes from the engine's collection rather than from the path itself. This class already receives that collection and already maps proposals to view models. A GetCategories method here, backed by a second dictionary, keeps the knowledge where it arises.

Take a path A that the engine lists under transmitted light and observation. Today its view model ends up in items, transmittedLightItems and observationItems, and no member states the combination. With the change it ends up in the same three lists, and GetCategories returns TransmittedLight combined with Observation, which has the numeric value 5. It does not enter UncategorizedItems, because its flags are not None.

Now take a path B that appears in none of the engine's three category lists. Today all three conditions are false, so B sits in items and index and nowhere else. With the change B is in those two places and also in UncategorizedItems, while GetCategories returns None, which is 0. A view can therefore bind a fourth section to the new list and show B there.

GetCategories has one ambiguity that I want to state openly. It returns None for a path that was loaded without a category, and also for a path that is not loaded at all. Throwing for an unknown path would be awkward, because a caller may ask after the collection has been cleared. Index already answers whether a path is loaded, so the method's summary points there for telling the two cases apart. A null argument still raises the dictionary's own ArgumentNullException.

Clear needs care because there are now two more containers. If it left the flags in place, GetCategories would go on answering for paths from the previous run. If it left uncategorizedItems in place, the next load would add to stale entries. Both are emptied together with the others. SmartSetupEngineViewModel calls Clear directly as well as SetData, so the reset belongs in Clear itself and not only at the start of a load.

The other callers should not notice anything. ChannelProposalViewModel looks up the illumination and acquisition paths through Index, and the way index is filled does not change. The signatures of SetData and Clear also stay the same. The comment above the category checks says what happens to a path in several categories, so it should now also cover a path in none. The description at the top of the file needs to mention the additional list and the stored categories.

A test should load one path in two categories, one path in a single category and one path in none. It should pin down that items holds all three, that UncategorizedItems holds only the last one, and that GetCategories returns the exact combination for each. Loading a second collection should leave no trace of the first in the new list or in the lookup. After Clear, UncategorizedItems should be empty but still be the same object, and GetCategories should return None for every path that was loaded earlier.

@@ -1,16 +1,30 @@
 /*
  * Builds one PathProposalViewModel for each path proposal and sorts it into a flat list and into
- * lists for transmitted light, reflected light and observation. It also keeps a dictionary from
- * proposal to view model. SetData always clears first, so each call replaces the previous content,
- * and null leaves everything empty. InitializeCore only runs the engine up to rated coverages; the
- * lists are filled through SetData.
+ * lists for transmitted light, reflected light and observation. Paths that the engine puts in none
+ * of these three categories go into a list of their own. It also keeps a dictionary from proposal
+ * to view model and remembers the categories of each proposal. SetData always clears first, so each
+ * call replaces the previous content, and null leaves everything empty. InitializeCore only runs the
+ * engine up to rated coverages; the lists are filled through SetData.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Zenlelio.Micro.SmartSetup.ViewModels
 {
   using Zenlelio.Micro.LM;
+
+  /// <summary>
+  /// The engine's path categories. A path can belong to several of them at once, or to none.
+  /// </summary>
+  [Flags]
+  public enum PathProposalCategories
+  {
+    None             = 0,
+    TransmittedLight = 1,
+    ReflectedLight   = 2,
+    Observation      = 4
+  }
 
   public class PathProposalCollectionViewModel : ProposalCollectionViewModel
   { 
@@ -19,6 +33,8 @@
     private ObservableCollection < PathProposalViewModel > transmittedLightItems     = new ObservableCollection < PathProposalViewModel > ();
     private ObservableCollection < PathProposalViewModel > reflectedLightItems       = new ObservableCollection < PathProposalViewModel > ();
     private ObservableCollection < PathProposalViewModel > observationItems          = new ObservableCollection < PathProposalViewModel > ();
+    private ObservableCollection < PathProposalViewModel > uncategorizedItems        = new ObservableCollection < PathProposalViewModel > ();
+    private Dictionary < PathProposal, PathProposalCategories > categories           = new Dictionary < PathProposal, PathProposalCategories > ();
     private PathProposalCollection pathProposals;
 
     #region Constructors
@@ -54,6 +70,14 @@
     {
       get {  return  this.observationItems; }
     }
+
+    /// <summary>
+    /// The paths that are in none of the transmitted light, reflected light and observation lists.
+    /// </summary>
+    public ObservableCollection < PathProposalViewModel > UncategorizedItems
+    {
+      get {  return  this.uncategorizedItems; }
+    }
     #endregion Properties
 
     #region Public Methods
@@ -68,6 +92,24 @@
       this.transmittedLightItems.Clear ();
       this.reflectedLightItems.Clear ();
       this.observationItems.Clear ();
+      this.uncategorizedItems.Clear ();
+      this.categories.Clear ();
+    }
+
+    /// <summary>
+    /// Returns the categories of a path as of the last SetData call. The result is None both for a
+    /// path in no category and for a path that is not loaded; Index tells the two cases apart.
+    /// </summary>
+    public PathProposalCategories GetCategories (PathProposal pathProposal)
+    {
+      PathProposalCategories pathCategories;
+
+      if (this.categories.TryGetValue (pathProposal, out pathCategories))
+      {
+        return pathCategories;
+      }
+
+      return PathProposalCategories.None;
     }
 
     public void SetData (PathProposalCollection pathProposals, NodeProposalCollectionViewModel nodeProposals)
@@ -89,22 +131,35 @@
 				this.items.Add (viewModel);
 
         // The three category checks are independent, so a path listed in several of the engine's
-        // categories shows up in each matching list. Membership comes from the engine's category
-        // lists, not from the path itself.
+        // categories shows up in each matching list, and a path listed in none of them shows up in
+        // the uncategorized list. Membership comes from the engine's category lists, not from the
+        // path itself.
+        PathProposalCategories pathCategories = PathProposalCategories.None;
+
         if (pathProposals.TransmittedLightItems.Contains (pathProposal))
         {
+          pathCategories |= PathProposalCategories.TransmittedLight;
           this.transmittedLightItems.Add (viewModel);
         }
 
         if (pathProposals.ReflectedLightItems.Contains (pathProposal))
         {
+          pathCategories |= PathProposalCategories.ReflectedLight;
           this.reflectedLightItems.Add (viewModel);
         }
 
         if (pathProposals.ObservationItems.Contains (pathProposal))
         {
+          pathCategories |= PathProposalCategories.Observation;
           this.observationItems.Add (viewModel);
         }
+
+        if (pathCategories == PathProposalCategories.None)
+        {
+          this.uncategorizedItems.Add (viewModel);
+        }
+
+        this.categories [pathProposal] = pathCategories;
 			}
     }
     #endregion Public Methods
